The Bluetooth check reads the same device path over and over. An ordinary USB controller, whose path holds no Bluetooth marker, pays the most: it is searched end to end once for each marker that may stand anywhere, only to answer false. The check sits on the way to controller output, so this cost should shrink. We want the path gone through once for all markers together, with every answer unchanged: same markers, same case-insensitive matching, same precedence of the ID checks, and a path without a marker still deciding for false by itself.

When IsBluetooth gets a non-empty path, it asks four separate questions about it. Three are IndexOf calls with OrdinalIgnoreCase, for "{00001124", "BTHPS3" and "{00001812"; the fourth is a StartsWith for the BTHENUM prefix. Each IndexOf starts again from the first character. A hit ends the work early, but a miss has to go through all four, and a miss is exactly what a wired controller produces every time.

This matters because of who asks. The effect writer passes a path with both IDs as zero, so there the path is what settles the answer. I infer that this happens repeatedly while effects are being sent; how often still has to be checked, but the work is wasteful at any rate because the three searches walk over identical text.

The prefix test is different in kind. It only looks at the start of the string, so its cost is fixed and small, and I keep it as it is. I do move it ahead of the search, since a paired device whose path begins with that prefix can then be answered without any scan. All four tests simply return true on a match and have no side effects, so their order among themselves cannot alter the result. The order that does matter, ID checks before the path and the path before the last ID check, stays put, and I say so in the method comment.

For the other three markers, the useful fact is that they begin with only two distinct characters: a brace or the letter B. I can therefore jump from one such character to the next with IndexOfAny and compare the few characters that follow. At a brace I compare against the two service markers, and at a B in either case against BTHPS3. I prefer this to a hand-written loop testing each character, because IndexOfAny on a three-character set is something the runtime can do quickly, whereas a plain loop might lose to the library searches it replaces. Remembering answers per path would also avoid work, but it brings state and lifetime questions that a pure function does not need.

Take a wired path such as \\?\hid#vid_054c&pid_09cc&mi_03#8&2b1&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}. Today the three searches each cover it in full and the prefix test fails at the fifth character, giving false. With the new code the prefix test fails in the same place, then the single pass stops four times: at the b in 2b1, at the brace, and at the two later b characters in the GUID. None of the short comparisons matches, so the result is still false.

Now take \\?\hid#{00001812-0000}. Today the first search, the prefix test and the BTHPS3 search all miss before the last one finds the marker at index 8. In the new code the first stop is index 8, the first service marker fails there, the second matches, and the answer is true. For \\?\BTHENUM#{00001124-0000} the present code answers from the GUID at index 12, while the new one answers from the prefix; both give true.

The edges are at the end of the string and in letter case. string.Compare with a length accepts a tail shorter than the marker and reports it as unequal, so a path ending in "bth" is safely rejected. Resuming at index + 1 is also valid when the last stop was the final character, because a start index equal to the length is allowed. The comparison keeps OrdinalIgnoreCase, and the start set holds both B and b, so "bthps3" is still found in lower case.

A test should pin down each marker in the middle of a path, BTHPS3 in mixed case, a path cut off partway through a marker, a path ending in a brace, and a false start followed by a real marker, such as a stray b before BTHPS3. The wired path above should stay false. Nothing changes for callers: the signature and all results are as before.

@@ -12,9 +12,19 @@
     {
         private const ushort MicrosoftVid = 0x045E;
 
+        // Bluetooth HID service GUID.
+        private const string HidServiceMarker = "{00001124";
+        // BLE HID service.
+        private const string BleHidServiceMarker = "{00001812";
+        // BthPS3 driver path.
+        private const string BthPs3Marker = "BTHPS3";
+        // Every marker above starts with one of these characters. Keep them in step.
+        private static readonly char[] MarkerStarts = { '{', 'B', 'b' };
+
         /// <summary>
         /// Order matters: the ID checks run first, so known Xbox and Joy-Con IDs count as Bluetooth
         /// whatever the path says. The Switch 2 ID check runs only when the path is null or empty.
+        /// The path markers have no order among themselves: any one of them is enough.
         /// </summary>
         internal static bool IsBluetooth(string devicePath, ushort vendorId, ushort productId)
         {
@@ -28,14 +38,10 @@
 
             if (!string.IsNullOrEmpty(devicePath))
             {
-                // Bluetooth HID service GUID.
-                if (devicePath.IndexOf("{00001124", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                // \\?\BTHENUM#... paired HID device.
+                // \\?\BTHENUM#... paired HID device. Looks at the start only, so it goes first.
                 if (devicePath.StartsWith(@"\\?\BTHENUM", System.StringComparison.OrdinalIgnoreCase)) return true;
-                // BthPS3 driver path.
-                if (devicePath.IndexOf("BTHPS3", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                // BLE HID service.
-                if (devicePath.IndexOf("{00001812", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                // Markers that may stand anywhere in the path.
+                if (ContainsBluetoothMarker(devicePath)) return true;
                 // When a path exists, it alone decides: with no marker the answer is false, even
                 // for IDs that IsSwitch2 would accept.
                 return false;
@@ -43,6 +49,32 @@
 
             // No device path: decide from the product ID.
             return BluetoothLinkHelper.IsSwitch2(vendorId, productId);
+        }
+
+        /// <summary>
+        /// Looks for all markers in one pass, stopping only at characters that can start one.
+        /// </summary>
+        private static bool ContainsBluetoothMarker(string devicePath)
+        {
+            int index = devicePath.IndexOfAny(MarkerStarts);
+            while (index >= 0)
+            {
+                bool found = devicePath[index] == '{'
+                    ? IsMarkerAt(devicePath, index, HidServiceMarker) || IsMarkerAt(devicePath, index, BleHidServiceMarker)
+                    : IsMarkerAt(devicePath, index, BthPs3Marker);
+                if (found)
+                    return true;
+
+                index = devicePath.IndexOfAny(MarkerStarts, index + 1);
+            }
+
+            return false;
+        }
+
+        private static bool IsMarkerAt(string devicePath, int index, string marker)
+        {
+            // A tail shorter than the marker compares as unequal.
+            return string.Compare(devicePath, index, marker, 0, marker.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
